Checking a signature takes needless browsing today. The signature dialog always opens in a default folder, even when a signature path is already filled in. For a detached signature, the dialog that asks for the signed document also opens in a default folder with nothing selected. Usually the document sits beside its signature and has the same name without the ".p7s" ending. The dialogs should start in the signature's folder. The document dialog should preselect that matching document when it exists. Saving extracted data from an attached signature should also start beside the signature.

Checking a signature opens up to two of three file dialogs. `btnSetPfx_Click` picks the signature file. For a detached signature, an `OpenFileDialog` asks which document was signed. For an attached signature, a `SaveFileDialog` asks where to write the embedded data. None of them sets `InitialDirectory`, so each one opens wherever Windows last left it. Only the save dialog gets a suggested `FileName`. It is built by a loop that strips every trailing ".p7s" from the signature's file name, case-sensitively.

This is a real gap in how the page is used. The usual layout is "report.pdf" next to "report.pdf.p7s". The code already knows both the signature's full path and how to get "report.pdf" from it, because the save dialog does exactly that. The detached branch throws that knowledge away and makes the user browse to a file the program could have found. The signature picker also ignores the path already shown in `tbFileWithSignPath`, so re-checking a file in the same folder means browsing again.

I want two small private helpers so the three dialogs share one rule. The first takes the name-stripping loop out of the attached branch into a function that returns the suggested data file name. It keeps the same behaviour: case-sensitive, every trailing ".p7s" removed. So the save dialog still suggests "doc.pdf" for "doc.pdf.p7s" and "a" for "a.p7s.p7s". The comment describing that rule moves with it. The second helper turns a path into the full path of its folder, but only if that folder exists. Otherwise it returns null.

The folder helper must be defensive. It reads `tbFileWithSignPath.Text`, and in `btnSetPfx_Click` that text can be anything the user typed, including characters `Path.GetFullPath` rejects. An exception there would stop the dialog from opening, which is worse than today. So the helper catches exceptions and returns null, and callers set `InitialDirectory` only for a non-null result. Blank text also gives null. The validation handler clears the path after an empty, oversized or unrecognised file, so the next browse then falls back to today's behaviour. Calling `GetFullPath` first also handles a relative path, whose `GetDirectoryName` would otherwise be empty.

In the detached branch the dialog title stays. The dialog then gets the signature's folder as its starting folder. It preselects the stripped name only when stripping actually changed the name and that file exists in the folder. Both conditions matter. If the signature is "doc.p7b", nothing is stripped, and without the first check the dialog would preselect the signature itself. If the name is just ".p7s", the stripped name is empty and the combined path is the folder itself. `File.Exists` is false for a folder, so nothing is preselected. The user can still browse anywhere. If they cancel, the method still returns before any `verifyUpdate`, as now.

I considered preselecting a full path in `FileName` instead of setting `InitialDirectory`. Setting the folder plus a bare name is clearer and works the same way in the open and save dialogs. I also considered stripping ".p7b" too, since the signature picker accepts both extensions. But that would change the name suggested by the save dialog, which currently only strips ".p7s". The task is about where dialogs start, not about renaming, so the rule stays as it is.

Take "C:\docs\report.pdf.p7s", detached, with "C:\docs\report.pdf" present. Today the document dialog opens in an arbitrary folder with an empty name box. After the change it opens in "C:\docs" with "report.pdf" selected, and pressing Open feeds that file through the same 16 MiB chunk loop. If the signature were "C:\docs\report.pdf.P7S", nothing is stripped because the match is case-sensitive. The dialog opens in "C:\docs" with no name selected.

The attached branch keeps its suggested name and now also starts in the signature's folder. Cancelling still continues to verification, and a failed write still shows the same message and returns. Nothing changes in the verification itself: no codes, no report text, no exception handling. Local names in the detached and attached branches can match because the two blocks are separate scopes.

A test should pin down the name rule in both cases, "doc.pdf.p7s" and "a.p7s.p7s". It should also cover the no-strip cases: "x.p7b" keeps its name and must not be treated as a match. For the folder helper, a test should cover an existing folder, which must give its full path, and a path whose folder does not exist, blank text, and text with invalid path characters, all of which must give null instead of throwing. The dialogs themselves are hard to automate, so the helpers carry the logic and the handlers only apply the results.

@@ -82,6 +82,12 @@
             var filePath = new OpenFileDialog();
             filePath.Title = "Виберіть файл підпису";
             filePath.Filter = "Файл підпису (*.p7b; *.p7s)|*.p7b;*.p7s|Всі файли (*.*)|*.*";
+            // Start in the folder of the signature that is already selected, if there is one.
+            var currentDir = GetExistingDirectory(tbFileWithSignPath.Text);
+            if (currentDir != null)
+            {
+                filePath.InitialDirectory = currentDir;
+            }
             if (filePath.ShowDialog() == true)
             {
                 tbFileWithSignPath.Text = filePath.FileName;
@@ -196,6 +202,19 @@
             {
                 var inFile = new OpenFileDialog();
                 inFile.Title = "Виберіть документ, для якого сформовано підпис";
+                // Start next to the signature and preselect the document with the same name
+                // without ".p7s", when such a file exists there.
+                var signDir = GetExistingDirectory(tbFileWithSignPath.Text);
+                if (signDir != null)
+                {
+                    inFile.InitialDirectory = signDir;
+                    var dataName = GetSignedDataFileName(tbFileWithSignPath.Text);
+                    if (dataName != System.IO.Path.GetFileName(tbFileWithSignPath.Text)
+                        && File.Exists(System.IO.Path.Combine(signDir, dataName)))
+                    {
+                        inFile.FileName = dataName;
+                    }
+                }
                 if (inFile.ShowDialog() != true)
                 {
                     return;
@@ -233,14 +252,14 @@
                 // если используется внутренная подпись организуем сохранение данных
                 var sfDialog = new SaveFileDialog();
                 sfDialog.Title = "Зберегти дані, що були підписані у документ";
-                var fName = System.IO.Path.GetFileName(tbFileWithSignPath.Text);
-                // Strips every trailing ".p7s" with a case-sensitive match for the suggested name.
-                // For example, "doc.pdf.p7s" becomes "doc.pdf" and "a.p7s.p7s" becomes "a".
-                while (fName.EndsWith(".p7s"))
-                {
-                    fName = fName.Remove(fName.Length - 4);
-                }
+                var fName = GetSignedDataFileName(tbFileWithSignPath.Text);
                 sfDialog.FileName = fName;
+                // Suggest saving next to the signature file.
+                var signDir = GetExistingDirectory(tbFileWithSignPath.Text);
+                if (signDir != null)
+                {
+                    sfDialog.InitialDirectory = signDir;
+                }
                 sfDialog.Filter = "Всі файли (*.*)|*.*";
                 // Cancelling the save still continues to verification; only a failed write stops
                 // it.
@@ -405,6 +424,43 @@
                     message.ShowDialog();
                 });
             }
+        }
+
+        /// <summary>
+        /// Name of the signed data suggested for a signature file. Strips every trailing ".p7s"
+        /// with a case-sensitive match. For example, "doc.pdf.p7s" becomes "doc.pdf" and
+        /// "a.p7s.p7s" becomes "a".
+        /// </summary>
+        private static string GetSignedDataFileName(string signPath)
+        {
+            var fName = System.IO.Path.GetFileName(signPath);
+            while (fName.EndsWith(".p7s"))
+            {
+                fName = fName.Remove(fName.Length - 4);
+            }
+            return fName;
+        }
+
+        /// <summary>
+        /// Full path of the folder that holds the given file, or null when the path is blank,
+        /// invalid or its folder does not exist.
+        /// </summary>
+        private static string GetExistingDirectory(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    return dir;
+                }
+            }
+            catch (Exception) { }
+            return null;
         }
 
         /// <summary>
